The Consume test only walks the path where a device's attributes arrive before its TCP connection. The reverse order is untested: a connection first, then attributes. That order is just as likely on a real network. We need a test that pins it down, so a regression that completes discovery too early, or never, in that order gets caught.

ConsumeTest builds one `DeviceModelFSM` on a `MockTCPConnectionStatus` whose `FakeTCPConnectionMade` starts false. It then feeds each resulting status back in as the next input. Along the way, `AttributesReceived` arrives while there is no connection and leaves the device in `DiscoveringStatus`. Only afterwards does the flag flip to true and `TCPConnectionMade` move it to `DiscoveredStatus`. So discovery completing needs both facts, and only one arrival order is covered. The branch where `TCPConnectionMade` comes first and `AttributesReceived` has to finish the job is not exercised at all. A machine that only checks the TCP flag when it sees the connection transition, or only checks the attributes when it sees the attributes transition, would pass today and fail on a real device that answers in the other order.

I could splice the reverse order into the existing path. But that path is long and deliberately chained, and a comment inside it says a wrong state stops it at that step. Mixing a second ordering into it would make failures harder to read and would change what the existing steps prove. A separate test method is cleaner. It gets its own fresh `DevicesViewModel`, FSM, mock and `DevicesModel`, which the per-test initialise and cleanup already support through the mock messaging driver. I keep the same construction style as ConsumeTest: `new DevicesModel(_events)` for a device with no conflicts and no password, and a mock built with an object initializer. Each result is fed back as the next status, so the steps still form one path.

The new path runs like this. First, `InitializingStatus` with `DiscoReceived` gives `DiscoveringStatus`, as in the existing test. Then the flag is set to true and `TCPConnectionMade` is consumed. The expected result is still `DiscoveringStatus`, because no attributes have arrived, and `deviceModel.AttributesReceived` should be false. A fresh model has probably never had it set, and the existing test shows `RouteRemoved` clearing it back to false. Finally, `AttributesReceived` with the connection already made should give `DiscoveredStatus`, with `AttributesReceived` now true. Compare this with ConsumeTest: there, the attributes step gives `DiscoveringStatus` because the mock reports no connection. Here, the same transition with the flag true should complete discovery. That difference is exactly what the new test pins.

This is probably how the FSM decides: it consults `ITCPConnectionStatus` and the model's attributes flag on either transition. If it does not, the new test exposes that rather than hiding it, which is the point.

ConsumeTest's opening comment describes only the attributes-first ordering. I extend it to point at the new test for the other order, so a reader of either test knows both orderings are covered and where. Nothing else in the file needs to change. The constructor test and the existing assertions stay as they are, and no check is loosened.

@@ -69,7 +69,8 @@
             IDeviceModel deviceModel;
 
             // Without a TCP connection a device whose attributes arrived stays discovering; once
-            // the flag is set to true, the connection completes its discovery.
+            // the flag is set to true, the connection completes its discovery. The opposite order,
+            // connection before attributes, is covered by ConsumeConnectionBeforeAttributesTest.
             mockTcp = new MockTCPConnectionStatus() { FakeTCPConnectionMade = false };
 
             target = new DeviceModelFSM(devicesViewModel, mockTcp);
@@ -130,5 +131,33 @@
             actual = target.Consume(deviceStatus, deviceTransition, deviceModel);
             Assert.AreEqual(expected, actual);
         }
+
+        /// <summary>
+        ///A test for Consume when the TCP connection comes before the attributes
+        ///</summary>
+        [TestMethod()]
+        public void ConsumeConnectionBeforeAttributesTest()
+        {
+            DevicesViewModel devicesViewModel = new DevicesViewModel(_events);
+            MockTCPConnectionStatus mockTcp = new MockTCPConnectionStatus() { FakeTCPConnectionMade = false };
+            DeviceModelFSM target = new DeviceModelFSM(devicesViewModel, mockTcp);
+            IDeviceModel deviceModel = new DevicesModel(_events);   // a device with no conflicts and no password
+            DeviceStatus actual;
+
+            // The first disco of a new device starts its discovery.
+            actual = target.Consume(DeviceStatus.InitializingStatus, DeviceTransition.DiscoReceived, deviceModel);
+            Assert.AreEqual(DeviceStatus.DiscoveringStatus, actual);
+
+            // The connection alone, with no attributes yet, leaves it discovering.
+            mockTcp.FakeTCPConnectionMade = true;
+            actual = target.Consume(actual, DeviceTransition.TCPConnectionMade, deviceModel);
+            Assert.AreEqual(DeviceStatus.DiscoveringStatus, actual);
+            Assert.IsFalse(deviceModel.AttributesReceived);
+
+            // The attributes, with the connection already made, complete the discovery.
+            actual = target.Consume(actual, DeviceTransition.AttributesReceived, deviceModel);
+            Assert.AreEqual(DeviceStatus.DiscoveredStatus, actual);
+            Assert.IsTrue(deviceModel.AttributesReceived);
+        }
     }
 }
